The hit-rate limits that decide whether a sung line rates Bad, Cool, Great or Perfect are fixed in code, so a designer cannot make a singing round stricter or more forgiving without a code change. Make the upper limits for Bad, Cool and Great adjustable in the inspector for each round object. Rounds nobody has tuned must rate exactly as they do now.

ShowScoreRate divides the notes hit by the notes counted for a line and sends the result through a chain of comparisons. A rate of 0 is DS_Miss, then the literals 0.3f, 0.5f and 0.7f close off DS_Bad, DS_Cool and DS_Great, and anything higher falls through to the top rating. Those three numbers are the difficulty of the round, yet they sit inside the method while the note prefab, the note container and the progress bar are already public fields set on the component. Tuning the strictness therefore means touching code for what is really a design value.

I put the three limits next to those public fields as _badMaxRate, _coolMaxRate and _greatMaxRate, with the present literals as initial values. Unity keeps a field's initial value when an existing prefab or scene has no saved value for it, so objects made before this change come up with 0.3, 0.5 and 0.7. Three named floats suit this better than an array: an array in the inspector can be resized to the wrong length and says nothing about which entry belongs to which rating. A single strictness multiplier would be smaller, but it could not move one boundary without moving the others.

With the defaults nothing shifts. A line with 3 of 10 notes hit has a rate of 0.3 and is DS_Bad both today and afterwards, because the comparison stays inclusive, and 4 of 6, about 0.67, is DS_Great in both. The difference appears only when someone tunes the values. With _greatMaxRate at 0.85, a line with 8 of 10 hit drops from DS_Perfect to DS_Great; with _coolMaxRate at 0.7, the 4 of 6 line becomes DS_Cool instead of DS_Great.

Each field gets a Range of 0 to 1, since a share of notes has no meaning outside it. Range does not enforce order between fields, so a Bad limit above the Cool limit would make DS_Cool unreachable. I state the ascending order in the comment instead of sorting silently, because swapping a designer's numbers behind their back would be harder to understand than a rating that never shows up. A Bad limit of 0 simply switches that rating off, as the miss branch has already taken a rate of 0. A line with no counted notes divides zero by zero, and that NaN fails every comparison whatever the limits are, so its outcome does not depend on this option and I leave it alone.

The summary on ShowScoreRate quotes its two examples as fixed facts, so it has to say that they hold for the defaults. Room keeps a public SingGame reference and its Lua wrapper assigns it; extra fields do not disturb either. A test should pin the three default boundaries, including a rate exactly on a limit, and then one raised limit that moves a line down by one rating.

@@ -28,6 +28,25 @@
     public GameObject _notePfb;
     public Transform _notesContainer;
     public UIProgressBar _progressBar;
+
+    /// <summary>
+    /// Highest share of notes hit that still rates a line DS_Bad; a share of 0 is always DS_Miss.
+    /// Keep the three limits in ascending order, or a rating between them can never be given.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float _badMaxRate = 0.3f;
+
+    /// <summary>
+    /// Highest share of notes hit that still rates a line DS_Cool.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float _coolMaxRate = 0.5f;
+
+    /// <summary>
+    /// Highest share of notes hit that still rates a line DS_Great; anything above is DS_Perfect.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float _greatMaxRate = 0.7f;
 
     #endregion
 
@@ -847,8 +866,9 @@
     }
 
     /// <summary>
-    /// Rates the line from the share of notes hit: 4 of 6 (0.67) gives DS_Great and 3 of 10 (0.3)
-    /// gives DS_Bad; the tallies reset for the next line.
+    /// Rates the line from the share of notes hit, using the limits set in the inspector. With the
+    /// default limits 4 of 6 (0.67) gives DS_Great and 3 of 10 (0.3) gives DS_Bad; the tallies
+    /// reset for the next line.
     /// </summary>
     private void ShowScoreRate()
     {
@@ -861,15 +881,15 @@
         {
             score = DanceScore.DS_Miss;
         }
-        else if (rate <= 0.3f)
+        else if (rate <= _badMaxRate)
         {
             score = DanceScore.DS_Bad;
         }
-        else if (rate <= 0.5f)
+        else if (rate <= _coolMaxRate)
         {
             score = DanceScore.DS_Cool;
         }
-        else if (rate <= 0.7f)
+        else if (rate <= _greatMaxRate)
         {
             score = DanceScore.DS_Great;
         }
